The concurrency tests check only one direction: a single space saves and the other refreshes. Nothing shows that a space's own save leaves its HasRemoteChanges false, or that the refreshing space can save in turn and be refreshed by the first. Both should be covered.

Every flow in these tests runs the same way. Space `one` saves and space `two` checks `HasRemoteChanges` and calls `Refresh`. In the new-objects test `two` does save too, but only `two` is ever asked about remote changes afterwards, and it is true there because of `one`'s earlier save. So two points in the header's claim that `HasRemoteChanges` "turns true only after the other side saves" go untested. First, a space's own `Save` is never reported back to it as a remote change. Second, the roles are symmetric, so the space that refreshed can become the writer that the first space refreshes from. A store that set a shared "dirty since last read" marker on every save would pass all the current tests. One that let only the first opener publish changes would not, because `two`'s saves are read back through `Reopen`.

I want one focused test rather than extra assertions inside the existing ones. Those tests each pin down a single behaviour: refresh semantics, keeping local edits, and id allocation. Folding a round trip into them would blur what a failure means. The new test uses a one-item library so `First()` is unambiguous. It keeps `a1` and `a2` as the per-space objects for that item, the same way the first test does, so it can show in-place updates in both directions.

Here is the sequence and what it pins down. `a1.S = "from one"` and `one.Save()` must leave `one.HasRemoteChanges()` false while `two.HasRemoteChanges()` becomes true. After `two.Refresh()`, `a2.S` reads "from one". Then `a2.S = "from two"` and `two.Save()` must flip the flags the other way: `two` false, `one` true. After `one.Refresh()`, `a1.S` reads "from two". The final check matters because `a1` was edited earlier. Its edit has already been saved, so it must no longer count as a local unsaved change that `Refresh` keeps. If it did, `a1.S` would stay "from one".

The header comment gets a short mention of both points, so that it still describes what the class checks. It also says nothing different about the non-concurrent case. Both spaces are closed at the end, as in the other tests, so the file lock does not leak into later tests.

@@ -1,8 +1,9 @@
 /*
  * Checks how two ObjectSpace instances opened on the same library file interact. With true as
  * Open's third argument, both may open it read-write. HasRemoteChanges turns true only after the
- * other side saves, and Refresh pulls in saved edits, additions and removals while keeping local
- * unsaved edits. Without it, a second Open is refused with IOException in either mode until the
+ * other side saves, never after its own, and Refresh pulls in saved edits, additions and removals
+ * while keeping local unsaved edits; either space may save what the other then refreshes. Without
+ * it, a second Open is refused with IOException in either mode until the
  * first space closes, and Refresh throws. Library, Open, NewSpace and Reopen come from
  * StoreTestBase.
  */
@@ -64,6 +65,29 @@
         }
 
         [Fact]
+        public void RemoteChanges_FlowBothWaysAndOwnSaveIsNotRemote() {
+            string path = Library(new Item { S = "a" });
+            ObjectSpace one = Open(path, ObjectSpaceOpenMode.ReadWrite, true), two = Open(path, ObjectSpaceOpenMode.ReadWrite, true);
+            Item a1 = one.Cast<Item>().First(), a2 = two.Cast<Item>().First();
+            a1.S = "from one";
+            one.Save();
+            // A space's own save is not a remote change for itself.
+            Assert.False(one.HasRemoteChanges());
+            Assert.True(two.HasRemoteChanges());
+            two.Refresh();
+            Assert.Equal("from one", a2.S);
+            // The refreshed space can save in turn, and the first space picks that up.
+            a2.S = "from two";
+            two.Save();
+            Assert.False(two.HasRemoteChanges());
+            Assert.True(one.HasRemoteChanges());
+            one.Refresh();
+            Assert.Equal("from two", a1.S);
+            one.Close();
+            two.Close();
+        }
+
+        [Fact]
         public void BothSpacesSavingNewObjects_GetDistinctIdsAndBothSurvive() {
             string path = Library();
             ObjectSpace one = Open(path, ObjectSpaceOpenMode.ReadWrite, true), two = Open(path, ObjectSpaceOpenMode.ReadWrite, true);
